If anything throws while the OK task is running, its ExecutionControl stays on FormStack after Run has been left. Whatever runs next then sits above the control of a task that has already ended. The row check has a similar gap: it unlocks the keys separately on each return path and not at all on an exception. It also tests conditions that can never vary, which hides the single-pass rule.

Run should always take its own control off the stack, and the row check should always unlock the keys and state the rule plainly. Normal runs must behave as they do today, and exceptions must still reach the caller.

Run creates an ExecutionControl, stores it in the executionControl field and adds it to FormStack.Stack. It then loops while RowLoadData returns true, calls TaskFinalize and Terminate, and finally removes the control. The removal is an ordinary last statement, so it is reached only if everything before it returns normally. ApplicationEvents handles events and can therefore run code that has little to do with this class, which makes it the likeliest place for an exception to start.

Suppose the stack holds two controls when Run is called, and ApplicationEvents throws on row 0. Under the present lines the stack goes from two to three entries, the exception leaves Run, and the third entry stays there. Nothing in Run gets another chance to remove it. With the removal in a finally block, the stack is back at two entries by the time the caller's handler sees the same exception.

The same hole exists after the loop. TaskFinalize writes parent.v_bylo_ok, so a null parent raises a NullReferenceException there, and Keyboard.KeyPut or an overridden Terminate could also throw. The try block therefore has to cover the loop, TaskFinalize and Terminate, and not just the event pass. I leave the Add call in front of the try, because if Add itself fails there is nothing of ours to remove.

Run also has a quieter problem: it removes whatever the executionControl field holds at the end, which need not be what it added. The field is public, and a second Run on the same object during ApplicationEvents would overwrite it. In that case the inner Run adds and removes its own control, and the outer Run then tries to remove the inner control again while its own stays on the stack. Holding the control in a local variable for Add and Remove fixes this. After such a nested run the field still refers to the inner control, whose CurrentDataRow is already 0, so the outer loop still stops after its one pass.

I considered catching the exception in Run and carrying on to TaskFinalize, but that would be wrong. TaskFinalize sets v_bylo_ok to true and queues EventClose, which tells the parent that the OK went through. A pass that failed must not report that. With a plain try and finally, an exception from the loop skips TaskFinalize as it does now, so the flag and the keyboard queue are untouched and the caller still receives the exception. Terminate is skipped in that case too, also as now. I do not move it into the finally block, because an override could then run in a situation where it never ran before.

RowLoadData needs the same treatment on a smaller scale. It sets DisableKeys to true on entry and has three separate assignments that set it back to false, one before each return. An exception in between leaves the keys disabled on that control. One finally block replaces the three assignments and also covers the exceptional path.

While I am in that method, the conditions deserve attention, because they suggest choices that do not exist. SQLCommandUsed is a local that is always true, so the inner if always succeeds. DataInitialize always returns true, so bResult is always true and the last return false can never be reached. What remains is a simple rule: if CurrentDataRow is not -1, refuse; otherwise store the row number and accept. I write exactly that and fold the private DataInitialize into it, since its only content is the statement that there is no data to load.

The results stay the same. With CurrentDataRow at -1, RowLoadData(0) stores 0 and returns true under both the present and the new lines. The following RowLoadData(1) finds 0, which is not -1, and returns false without changing CurrentDataRow, again under both. In each case DisableKeys is false when the method returns. The order also holds, since the row is still stored while the keys are disabled.

I keep the for loop in Run even though the base RowLoadData allows only one pass. RowLoadData is public and virtual, so a subclass may allow more rows, and replacing the loop with a single call would silently break that. For the same reason the signatures of Run and RowLoadData do not change. After Run the executionControl field still refers to the control that was used, in case someone reads it afterwards.

Two things outside this class still have to be checked. An error handler higher up may already clean FormStack after a failure; in that case our Remove would be asked for a control that is gone, which is probably harmless if the stack behaves like an ordinary list. The runtime might also look up DataInitialize by name through reflection. I think that is unlikely for a private method that RowLoadData calls directly, but a quick search should settle it.

A test should first pin the normal path: one event pass, v_bylo_ok true, one EventClose queued and the stack as it was before Run. Next, it should make the pass throw and check that the same exception comes out, the flag is unchanged, no close is queued and the control is gone from the stack. A third case should throw from an overridden Terminate, where the flag is already set but the control must still be removed. The last case replaces executionControl during the pass and checks that the control that was pushed is the one removed.

@@ -2,7 +2,8 @@
  * A single-pass task that, once its event loop ends, sets the parent's v_bylo_ok flag to true and
  * queues a close event on the keyboard. Run pushes an ExecutionControl onto FormStack and lets
  * RowLoadData allow at most one ApplicationEvents pass. It then calls TaskFinalize and the empty
- * Terminate before popping the control.
+ * Terminate before popping the control. An exception from the pass still pops the control but
+ * skips TaskFinalize, so neither the flag nor the close event is touched.
  */
 namespace EMat.Zwroty_glowka_NTPK_AZW
 {
@@ -39,21 +40,31 @@
 		private void TaskFinalize ()
 		{
 			// Runs only after the loop ends, so every normal exit from Run sets the flag and
-			// queues the close.
+			// queues the close. An exception raised in the loop skips this method, so a failed pass
+			// is never reported to the parent as OK.
 			parent.v_bylo_ok = true;
 			Keyboard.KeyPut (EventDefs.EventClose);
 		}
 		public virtual void Run ()
 		{
-			executionControl = new ExecutionControl('M',true,true,true,true);
-			FormStack.Stack.Add(executionControl);
-			for(int CurrentRow = 0; RowLoadData (CurrentRow); CurrentRow++)
+			// Held in a local so that the control pushed here is the one popped below, even if
+			// executionControl is reassigned while events are being handled.
+			ExecutionControl passControl = new ExecutionControl('M',true,true,true,true);
+			executionControl = passControl;
+			FormStack.Stack.Add(passControl);
+			try
 			{
-				executionControl.ApplicationEvents();
+				for(int CurrentRow = 0; RowLoadData (CurrentRow); CurrentRow++)
+				{
+					executionControl.ApplicationEvents();
+				}
+				TaskFinalize ();
+				Terminate ();
 			}
-			TaskFinalize ();
-			Terminate ();
-			FormStack.Stack.Remove(executionControl);
+			finally
+			{
+				FormStack.Stack.Remove(passControl);
+			}
 		}
 		public virtual  void Terminate()
 		{
@@ -64,32 +75,21 @@
 		public virtual  bool RowLoadData(int RowNumber)
 		{
 			executionControl.DisableKeys = true;
-			bool bResult;
-			bool SQLCommandUsed=true;
-			// Once CurrentDataRow has been set, the next call returns false, so the loop makes one
-			// pass at most.
-			if (executionControl.CurrentDataRow != -1)
+			try
 			{
-				if (SQLCommandUsed)
+				// There is no data to load. Once CurrentDataRow has been set, the next call returns
+				// false, so the loop makes one pass at most.
+				if (executionControl.CurrentDataRow != -1)
 				{
-					executionControl.DisableKeys = false;
 					return false;
 				}
+				executionControl.CurrentDataRow = RowNumber;
+				return true;
 			}
-			bResult = DataInitialize (RowNumber);
-			executionControl.CurrentDataRow = RowNumber;
-			if (bResult)
+			finally
 			{
 				executionControl.DisableKeys = false;
-				return true;
 			}
-			executionControl.DisableKeys = false;
-			return false;
-		}
-		private bool DataInitialize(int RowNumber)
-		{
-			// Always true, since there is no data to load.
-			return true;
 		}
 		public virtual bool ProcessKeys(bool sendKeyBack)
 		{
